Changing the stiffness of a boundary face condition on all three axes takes three separate setter calls today, and each call notifies the listeners. They run three times for one logical change, and the first two times they see new values on some axes and old ones on others. If a later value belongs to the wrong schema, the object stays half updated. The concrete entities of both Ifc2x3 and Ifc4 should let a caller replace X, Y and Z together with exactly one notification, and a rejected value should leave all three untouched. The existing setters keep working as they do.

The rule in the file header is that every public setter stores its value and then notifies listeners through fireChangeEvent, and the note on the Ifc2x3 entity says the setters change one attribute each. That suits a label, but stiffness is naturally one quantity with three components. Someone who edits it usually has all three numbers in hand, yet the object only accepts them one axis at a time and announces each step as if it were a finished change.

Take an Ifc2x3 entity with one listener and stiffness A, B, C on X, Y, Z, which should become D, E, F. With the present setters the listener runs three times and finds D, B, C, then D, E, C, then D, E, F. Only the last of those is a state anyone asked for. A listener that redraws or recalculates does the work three times, twice on a mixture. With a combined setter it runs once and finds D, E, F.

The second weakness shows when a value is refused. The setters cast the general type they accept to their own schema's type, so a measure from the other schema throws. If D is fine and the Y value is not, the present sequence has already stored D and notified before the second call throws, which leaves D, B, C and one event for an update that failed. I want the combined call to convert all three arguments into locals first, and only then store and notify. The same input then throws with A, B, C still in place and no event sent.

The header also names setParameters and setParameterList, which fill fields with no notification at all. They are no answer here: listeners would never learn of the change, and making them fire would surprise code that probably relies on their silence while filling an object. I also considered a way to suspend and resume events, but that adds state to every instance and a resume call somebody can forget. One method that takes the three values has neither problem and reads like the setters around it.

I put the method on the two Instance classes and leave the Ifc2x3 and Ifc4 interfaces alone. A new interface member would break any other class that implements them, and whether such a class exists would still have to be checked. The object factories construct these Instance classes for both schemas, so the objects in use do have the method. The price is that code holding only the interface type has to cast to Instance to reach it, which I accept for a purely additive change.

The two variants keep their own vocabulary: linear stiffness with the measure type for Ifc2x3, translational stiffness with the select type for Ifc4. The argument order is X, Y, Z in both. Null passes a cast, so a null argument clears its axis, and a caller who wants to keep an axis passes its current value back in. I don't compare old and new values before notifying: the single setters fire whenever they succeed, and a combined one that sometimes stayed quiet would be an odd exception.

Two comments need attention. The one on the Ifc2x3 entity says public setters change one attribute, which stops being true, so it has to mention the stiffness values as a group. The header sentence about setters should say that listeners are told once per call, however many values that call takes. The existing per-axis setters are not touched, so current callers keep the three-event behaviour if they go on using them.

Tests should cover both variants. With a counting listener attached, a combined call must give a count of one, and all three getters must return the new objects when read inside the callback. A call with a wrong-schema value in the Z position is the sharpest failure case, because X and Y convert successfully before it: it must throw, leave all three old values and keep the count at zero. A last case passes null for Y alone and checks that only that axis ends up empty.

@@ -2,8 +2,9 @@
  * Models a boundary face condition for two schema variants, Ifc2x3 and Ifc4, as nested interfaces,
  * each with a concrete Instance class. Each Instance holds a name and three per-axis stiffness
  * attributes. It also keeps a STEP line number, a raw parameter list and a listener set that is
- * created on first use. Every public setter stores its value and then notifies listeners through
- * fireChangeEvent, while setParameters and setParameterList fill fields without any notification.
+ * created on first use. Every public setter stores what it is given and then notifies listeners
+ * once through fireChangeEvent, whether it takes one attribute or all three stiffness values,
+ * while setParameters and setParameterList fill fields without any notification.
  * getStepLine writes the fields in a fixed order, with "$" for null, other entities refer to the
  * object by the "#n" text of getStepParameter, and clone builds a detached copy with cloned
  * attributes.
@@ -55,8 +56,9 @@
 
 			void setLinearStiffnessByAreaZ(IfcModulusOfSubgradeReactionMeasure imosrm);
 
-			// Concrete Ifc2x3 entity. Public setters change one attribute and fire an event, and
-			// the internal overrides handle bulk filling, inverse lookup, numbering and STEP text.
+			// Concrete Ifc2x3 entity. Public setters change one attribute, or the three stiffness
+			// values together, and then fire one event. The internal overrides handle bulk
+			// filling, inverse lookup, numbering and STEP text.
 			// clone and the copy constructor give two different kinds of copy: cloned attributes
 			// versus shared ones.
 			[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcBoundaryFaceCondition$Ifc2x3"}), InnerClass((string) null, Modifiers.Public | Modifiers.Static), SourceFile("SourceFile")]
@@ -143,6 +145,22 @@
 				public virtual void setLinearStiffnessByAreaZ(IfcModulusOfSubgradeReactionMeasure imosrm)
 				{
 					this.LinearStiffnessByAreaZ = (IfcModulusOfSubgradeReactionMeasure.Ifc2x3) imosrm;
+					this.fireChangeEvent();
+				}
+
+				// Replaces the X, Y and Z stiffness together and fires a single change event, so
+				// listeners do not see a mix of old and new axes. All three casts come before the
+				// first store: a value that is not an Ifc2x3 measure throws a cast exception with
+				// every field unchanged and no event fired. Null clears the matching axis.
+				public virtual void setLinearStiffnessByArea(IfcModulusOfSubgradeReactionMeasure imosrm1, IfcModulusOfSubgradeReactionMeasure imosrm2, IfcModulusOfSubgradeReactionMeasure imosrm3)
+				{
+					IfcModulusOfSubgradeReactionMeasure.Ifc2x3 stiffnessX = (IfcModulusOfSubgradeReactionMeasure.Ifc2x3) imosrm1;
+					IfcModulusOfSubgradeReactionMeasure.Ifc2x3 stiffnessY = (IfcModulusOfSubgradeReactionMeasure.Ifc2x3) imosrm2;
+					IfcModulusOfSubgradeReactionMeasure.Ifc2x3 stiffnessZ = (IfcModulusOfSubgradeReactionMeasure.Ifc2x3) imosrm3;
+
+					this.LinearStiffnessByAreaX = stiffnessX;
+					this.LinearStiffnessByAreaY = stiffnessY;
+					this.LinearStiffnessByAreaZ = stiffnessZ;
 					this.fireChangeEvent();
 				}
 
@@ -525,6 +543,21 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces the X, Y and Z stiffness together and fires a single change event. As
+				// in the Ifc2x3 version, all casts come before the first store, so a value that is
+				// not Ifc4 throws with every field unchanged, and null clears the matching axis.
+				public virtual void setTranslationalStiffnessByArea(IfcModulusOfSubgradeReactionSelect imosrs1, IfcModulusOfSubgradeReactionSelect imosrs2, IfcModulusOfSubgradeReactionSelect imosrs3)
+				{
+					IfcModulusOfSubgradeReactionSelect.Ifc4 stiffnessX = (IfcModulusOfSubgradeReactionSelect.Ifc4) imosrs1;
+					IfcModulusOfSubgradeReactionSelect.Ifc4 stiffnessY = (IfcModulusOfSubgradeReactionSelect.Ifc4) imosrs2;
+					IfcModulusOfSubgradeReactionSelect.Ifc4 stiffnessZ = (IfcModulusOfSubgradeReactionSelect.Ifc4) imosrs3;
+
+					this.TranslationalStiffnessByAreaX = stiffnessX;
+					this.TranslationalStiffnessByAreaY = stiffnessY;
+					this.TranslationalStiffnessByAreaZ = stiffnessZ;
+					this.fireChangeEvent();
+				}
+
 				// Uses the setters, so each argument is checked against the Ifc4 types; the events
 				// go to an empty listener set.
 				[LineNumberTable(new byte[] {161, 173, 136, 103, 103, 103, 106}), MethodImpl(MethodImplOptions.NoInlining)]
